In the card detail, a single press of the insert button sends the card straight away and its gold is spent, whatever the card costs. For expensive cards one stray tap is a costly mistake. Please add an inspector setting, a gold amount, from which the detail first asks the player to confirm, stating the cost and the card's name. Pressing insert again goes ahead; pressing close withdraws the question and leaves the detail open. Opening a card always starts without a pending question. The setting is off by default, so inserting then works exactly as today.

Today the insert button has no step between the press and the spending. Onclick_Insert opens by setting iBagId to 0 and goes directly into the search through the player's bag for a matching card. The comments in the class say where this leads: the card goes through InsertCardScence.GetEquipCard, paying its CostGold, and the coins come off once 12002 succeeds. The price is on screen in textCost, but nothing makes the player look at it, and a card costing 50 is treated exactly like one costing 5000.

What is needed is a pause that depends on the price. A question on every card would be tiresome, because cheap cards are probably inserted in numbers, so I want a gold amount from which the question starts. That amount is a balancing matter and belongs to whoever sets up the prefab, so a public int beside the other inspector fields is the natural home. I take zero, or anything below it, to mean that the question never appears. Zero is also the initial value, so a prefab that has never heard of the setting keeps its present behaviour.

The obvious alternative is a separate popup with yes and no buttons. That would need new objects wired into the prefab and a second component to manage, for a panel that already has two buttons and two text fields free to carry a question. The insert button can serve as yes and the close button as no. The intro text is probably the roomiest field, so the question goes there, while the short state text changes to say that a confirmation is pending.

The texts then have two modes, and both are best written in one place. Init currently fills textIntro from upItem.Intro and textState from arrState[iState]. If the question overwrote them somewhere else, withdrawing it would require the same two assignments again. I therefore move them into a small method that takes whether the question is up, records that, and writes the matching pair of texts. Init calls it with false, which gives the same intro and state text as now and also clears any question left from the card shown before. For this the method has to know the state, so Init now keeps iState in a field.

Take a setting of 500 and a card named 经验符 with a CostGold of 800, opened in state 1. At present the first press goes straight to the bag search. With the setting in place, the first press finds no question pending and 800 at or above 500, so it writes 花费800金币镶嵌经验符，再次点击确认 into the intro, 待确认 into the state text, and returns before the bag is touched. The second press finds the question pending, restores the usual texts and carries on into the same search as before. If the player presses close instead, the intro returns, the state reads 可镶嵌 again, and the panel stays open.

With the same setting, a card costing 499 goes in on the first press, and one costing exactly 500 asks, since the comparison is inclusive. With the setting at 0 the cost is never compared, and even the 800 card goes in at once. That matters beyond existing prefabs: the test in ArmyTests invokes btnInsert's click once, and with the default of zero that one press still gets past the new check.

Close needs some care, because it gains a second meaning. While the question is up, closing the whole panel would also be defensible, but a player who answers no to the price may still want to read what the card does, and a second press closes the panel anyway. Without a pending question the method behaves as now and hides the panel. As the question can only be raised when the setting is above zero, nobody who leaves it alone will meet the new meaning.

The bag search stays after the confirmation, not before it. If the bag changes while the question is waiting, the id that is used is the one found at the second press, so no stale id is carried across. The cost in the question and the cost compared with the setting both come from the same upItem that fills textCost, so the three cannot disagree.

One limit I accept is that a quick double tap counts as both question and answer. Guarding against that would mean a minimum delay, which adds a timing value to tune and makes the button seem dead for a moment. The purpose here is to stop a single stray press and to put the price in words, and the simple version achieves that. A delay can be added later if it proves necessary.

Tests should pin the boundary at one below and exactly at the setting, and check that the first press on an expensive card sends nothing and leaves the panel active while the second one sends. They should also cover close withdrawing the question and restoring both texts, and a fresh Init after an unanswered question, where the next press on an expensive card has to ask again. A case with the setting at zero and a high cost guards the default. Callers of Init and readers of Add need no change, since the signature and that field remain as they are.

@@ -4,6 +4,7 @@
 // The detail of one card slot of a training row (InsertCardScence.care_detail), opened by Card_UpItem.
 // It shows the card and what it adds; when the slot can take a card from the bag (state 1) the insert
 // button sends it through InsertCardScence.GetEquipCard (12002), paying the card's CostGold.
+// A card that costs iConfirmGold or more is only sent on a second press, after the detail has asked.
 public class Card_Detail : Base
 {
 	public Text textName;
@@ -14,6 +15,10 @@
 	public Image imgIcon;
 	public Button btnInsert;
 	public Button btnClose;
+
+	// Cards whose CostGold is at least this much ask for a second press of the insert button.
+	// 0 never asks.
+	public int iConfirmGold = 0;
 
 	// The stat the card adds: 1 life per soldier, 2 hurt per soldier, 3 soldiers; iAddValue how much.
 	[HideInInspector]
@@ -29,6 +34,12 @@
 	UpItemModelClass upItem;
 	string[] arrState = { "", "可镶嵌", "已镶嵌", "没有该锦囊", "等级不足" };
 
+	// The question before a dear card goes in: {0} its CostGold, {1} its name.
+	string strAsk = "花费{0}金币镶嵌{1}，再次点击确认";
+	string strAskState = "待确认";
+	int iState;
+	bool bAsking;
+
 	void Start()
 	{
 		btnInsert.onClick.AddListener(Onclick_Insert);
@@ -40,6 +51,7 @@
 	public void Init(int iCardId, int iState, int iPos, int iHangId, InsertCardScence scene, Vector2 vect)
 	{
 		this.iCardId = iCardId;
+		this.iState = iState;
 		this.iPos = iPos;
 		this.iHangId = iHangId;
 		insertCardScene = scene;
@@ -64,16 +76,41 @@
 			textAdd.text = string.Empty;
 		}
 		textName.text = upItem.Name;
-		textIntro.text = upItem.Intro;
 		textCost.text = upItem.CostGold.ToString();
-		textState.text = arrState[iState];
+		ShowAsking(false);
 		imgIcon.sprite = ResManager.LoadSprite("upitems_asset", upItem.Icon);
 		btnInsert.gameObject.SetActive(iState == 1);
 	}
 
+	// Whether the card is dear enough to ask before it goes in.
+	bool NeedConfirm()
+	{
+		return iConfirmGold > 0 && upItem.CostGold >= iConfirmGold;
+	}
+
+	// While asking, the intro and the state text carry the question; otherwise they show the card.
+	void ShowAsking(bool bAsk)
+	{
+		bAsking = bAsk;
+		if (bAsk) {
+			textIntro.text = string.Format(strAsk, upItem.CostGold, upItem.Name);
+			textState.text = strAskState;
+		} else {
+			textIntro.text = upItem.Intro;
+			textState.text = arrState[iState];
+		}
+	}
+
+	// The first press on a dear card only asks, the next one sends; other cards are sent at once.
 	// The first bag stack of this card goes in; InsertCardScence takes Money off the coins when 12002 succeeds.
 	public void Onclick_Insert()
 	{
+		if (!bAsking && NeedConfirm()) {
+			ShowAsking(true);
+			return;
+		}
+		ShowAsking(false);
+
 		int iBagId = 0;
 		foreach (BagItemClass item in AppDelegate.dicMyUpItemList.Values) {
 			if (item.ModelID == iCardId) {
@@ -86,8 +123,13 @@
 		gameObject.SetActive(false);
 	}
 
+	// While the detail is asking, close only takes the question back; otherwise it hides the detail.
 	public void Onclick_Close()
 	{
+		if (bAsking) {
+			ShowAsking(false);
+			return;
+		}
 		gameObject.SetActive(false);
 	}
 }
